The defaults for a parameter slot are written as a dozen separate field assignments on the ref argument, one after another. That makes the default set hard to read as a whole. The slot count of the global table is also a bare literal, restated in words in a comment. I want the defaults expressed once, as a single complete value that a slot is reset to, and the table size given a name. Behaviour must stay exactly as it is: same field values after a reset, same eighteen slots, same public methods and signatures.

Today `initialize_parameter_info` takes a `PARAMETER_INFO` by ref and resets it by assigning `Param_Name`, `ScriptName`, `NumBytes`, `Return_Data`, `StartByte`, `ByteOrder`, `Slope`, `Offset`, `sign_unsign`, `Units`, `Radix` and `NumDecimalPts` one by one. Each line repeats the `p_info.` prefix. The default record itself, the thing a reader wants to see, is spread across those statements and mixed with a comment about slope and offset. Next to that, `initialize` allocates `new PARAMETER_INFO[18]`, and its comment spells the number out as "eighteen". That makes two spots to keep in step if the table ever grows.

I plan to describe the defaults once, as a static readonly `PARAMETER_INFO` built with an object initializer. I'll place it right after the struct so the type and its starting values sit together. The reset method then becomes a single whole-struct assignment, `p_info = DEFAULT_PARAMETER_INFO;`. Because `PARAMETER_INFO` is a value type, reading the field hands out a copy and the assignment copies every field into the caller's slot. No caller can reach the shared default and mutate it through the slot it reset. The slope/offset comment moves along with those two members so the note about y = mx+b still sits on the values it explains.

I considered a static factory method that returns a fresh struct. With a value type that adds nothing over a readonly field, since each read is already a fresh copy. I also considered having `initialize` fill every slot with the defaults. That would change what callers observe: today new slots hold null names and zero slope until the reset method runs on them. The comment in `initialize` states this outright, and callers probably rely on calling the reset themselves. So that behaviour stays, and only the count gets a name.

For the count, a private const `PARAMETER_COUNT = 18` sits beside `g_parameter_info`. `initialize` uses it for the allocation, and the comment refers to the constant instead of the spelled-out number. I keep it private so the class's public surface does not change. Callers that iterate over the table probably use its `Length` or their own literal, and both still work since the size stays 18.

The main thing I need to confirm is field coverage. The struct declares twelve fields, and the old method assigns all twelve. The initializer lists the same twelve with the same values, so whole-struct assignment gives an identical result. Static field initializers run in textual order, but `g_parameter_info` has no initializer and the default depends on nothing else in the class, so ordering doesn't matter. The signature `initialize_parameter_info(ref PARAMETER_INFO)` stays exactly as is, which keeps calls like `initialize_parameter_info(ref g_parameter_info[i])` compiling and writing into the array element. I also fix the misindented closing brace of that method while I'm there, since it is part of the body being replaced.

Two examples show the behaviour is unchanged. Take a slot fresh from `initialize`: before the reset it holds `Param_Name` null and `Slope` 0. After the reset, both before and after this refactor, it holds `Param_Name` "Unassigned", `ScriptName` "Unassigned", `NumBytes` 1, `Slope` 1, `Offset` 0, `Units` "None", `Radix` Decimal. Now take a slot a caller already configured with `Slope` 2.5, `Units` "V" and `sign_unsign` Signed. A reset used to overwrite each of those fields individually. Now the whole struct is replaced, giving the same `Slope` 1, `Units` "None", `sign_unsign` Unsigned.

A test should pin down this equivalence. It should reset a slot that has non-default values in every field and assert each of the twelve fields against the expected defaults. It should also check that changing the reset slot afterward does not affect a second slot reset later. Finally, it should assert that `g_parameter_info.Length` is 18 after `initialize` and that its entries still have null names, to confirm allocation alone does not apply the defaults.

@@ -27,13 +27,38 @@
             public int NumDecimalPts;             //<number of decimal points in result>
         };
 
+        /// <summary>
+        /// The values every parameter slot is reset to. Being a struct, each read hands out a
+        /// copy, so resetting a slot can never alter the shared defaults.
+        /// </summary>
+        private static readonly PARAMETER_INFO DEFAULT_PARAMETER_INFO = new PARAMETER_INFO
+        {
+            Param_Name = "Unassigned",
+            ScriptName = "Unassigned",
+            NumBytes = 1,
+            Return_Data = false,
+            StartByte = 0,
+            ByteOrder = BYTE_ORDER.NA,
+            // Slope 1 and offset 0 make y = mx+b pass the raw value through, e.g. raw 200 shows as
+            // 200.
+            Slope = 1,
+            Offset = 0,
+            sign_unsign = SIGN_UNSIGN.Unsigned,
+            Units = "None",
+            Radix = RADIX.Decimal,
+            NumDecimalPts = 0
+        };
+
+        // Number of slots in g_parameter_info.
+        private const int PARAMETER_COUNT = 18;
+
         public static PARAMETER_INFO[] g_parameter_info;
 
         public static void initialize()
         {
-            // Creates eighteen slots, but each holds the struct's language defaults (null names,
-            // zero slope) until initialize_parameter_info is called on it.
-            g_parameter_info = new PARAMETER_INFO[18];
+            // Creates PARAMETER_COUNT slots, but each holds the struct's language defaults (null
+            // names, zero slope) until initialize_parameter_info is called on it.
+            g_parameter_info = new PARAMETER_INFO[PARAMETER_COUNT];
         }
 
         /// <summary>
@@ -42,20 +67,7 @@
         /// </summary>
         public static void initialize_parameter_info(ref PARAMETER_INFO p_info)
         {
-            p_info.Param_Name = "Unassigned";
-            p_info.ScriptName = "Unassigned";
-            p_info.NumBytes = 1;
-            p_info.Return_Data = false;
-            p_info.StartByte = 0;
-            p_info.ByteOrder = BYTE_ORDER.NA;
-            // Slope 1 and offset 0 make y = mx+b pass the raw value through, e.g. raw 200 shows as
-            // 200.
-            p_info.Slope = 1;
-            p_info.Offset = 0;
-            p_info.sign_unsign = SIGN_UNSIGN.Unsigned;
-            p_info.Units = "None";
-            p_info.Radix = RADIX.Decimal;
-            p_info.NumDecimalPts = 0;
-    }
+            p_info = DEFAULT_PARAMETER_INFO;
+        }
     }
 }
